A reconnect to a peripheral that never comes back has no end. Once begun, it is retried every 500ms until the device connects or somebody cancels it, and nothing tells the caller that it is hopeless. Code that wants to try for, say, thirty seconds and then show a failure has to build its own timer, event subscription and cancellation.

Offer a way to reconnect with a time limit that stops retrying when the limit passes, can be abandoned early, and reports how it ended, including when another reconnect is already running. Existing reconnect calls and existing implementers must keep working unchanged.

The contract describes reconnecting as an open-ended activity. The comment on IsReconnecting says the reconnect task is called every 500ms indefinitely until the device is connected or the reconnect is cancelled. BeginReconnect returns void and takes only an identifier, so a caller can neither pass a limit nor await an answer. The two ways out are ReconnectedEvent, which covers success only, and CancelReconnect, which somebody has to remember to call.

That leaves every caller who wants a bounded attempt with the same small but error-prone job: subscribe to the event, start the loop, run a timer, cancel when the timer wins, and unsubscribe on every path. Forgetting the cancel leaves the radio busy with a device that may be out of range or switched off. Forgetting to unsubscribe lets a later, unrelated reconnect trigger old code. Since the rule about when the loop ends is part of this contract, the bounded form belongs next to it.

The obvious shape would be another member on IBLEDeviceManager, or an extra parameter on BeginReconnect. Either one breaks implementers: the abstract BLEDeviceManager class implements this interface, and any test double would have to follow as well. A default interface method would avoid that, but it needs runtime support that I cannot assume for a mobile library. An extension method needs nothing from implementers and can be written entirely with members the contract already has, so ReconnectWithin becomes an extension on IBLEDeviceManager.

For the answer I considered a plain bool, which would match most of the other awaitable members. A bool would merge three different situations, though: the limit passed, the caller gave up, or another reconnect was already in progress and nothing was started. A screen would react differently to each of them, so a small enum, BLEReconnectResult, with Reconnected, TimedOut, Cancelled and AlreadyReconnecting is worth its few lines. Cancellation is a result here and not an exception, because giving up on a reconnect is an ordinary outcome.

The single-reconnect rule decides what happens at the start. If IsReconnecting is true, the method returns AlreadyReconnecting and touches nothing. Joining the running attempt would be wrong, because it may concern another identifier, and applying my limit to it would cancel work that somebody else began. A token that is already cancelled gives Cancelled before anything starts, so the loop is not started merely to be stopped again.

Order matters in the middle part. The handler is attached before BeginReconnect, so a success raised synchronously from inside that call is not lost. The delay is also created before BeginReconnect, which means that an invalid limit such as minus five seconds throws from Task.Delay while no loop is running yet. Timeout.InfiniteTimeSpan is accepted by Task.Delay and gives an attempt bounded only by the token, which is a reasonable meaning for it.

When the wait ends without success, the method calls CancelReconnect and then looks at the completion source a second time. The device may come back at the very moment the limit passes, and reporting TimedOut for an attempt whose success has already been announced would mislead the caller. The finally block detaches the handler and cancels the linked source, so a pending delay does not outlive a quick success. The await keeps the captured context, because a caller that starts a reconnect on the main thread probably expects the cancel to come from there too.

Take identifier "A1", a limit of thirty seconds and a peripheral that is switched off. With BeginReconnect alone, a retry every 500ms amounts to roughly sixty attempts by the thirty-second mark, and the loop simply carries on, with no event to say so. With ReconnectWithin the delay completes at thirty seconds, CancelReconnect is called once, and the caller receives TimedOut. If the same peripheral returns after four seconds, ReconnectedEvent completes the wait, the result is Reconnected and CancelReconnect is not called at all.

Some limits remain, and the comments should admit the one that callers can run into. If other code calls CancelReconnect directly while somebody is waiting, the contract has no event for that, so the waiter learns nothing until its own limit passes. Polling IsReconnecting could shorten this, but I don't know whether that flag is set before BeginReconnect returns or stays true between retries, and a wrong guess would end good attempts early. The comment on CancelReconnect therefore points to the cancellation token. The check of IsReconnecting and the following start are also not atomic, so two callers on different threads could both pass it.

The method does not inspect the ConnectionEventArgs it receives. Because only one reconnect runs at a time, a success raised during the wait should belong to the one just started. Whether an operating-system reconnect of another device can raise the same event still has to be checked in the implementation, as does whether BeginReconnect raises it for a device that is already connected. If it does not, such a call would report TimedOut.

Existing use stays as it is. State restoration passes the restored device's OsIdentifier to BeginReconnect, and it probably wants exactly the patient, unlimited behaviour, so that method keeps its signature and meaning. The comments on IsReconnecting, ReconnectedEvent, BeginReconnect and CancelReconnect gain a sentence each, so that someone reading about the endless loop finds the bounded alternative and learns that giving up raises no event.

Tests can use a fake manager that records calls. They should pin down that a success inside the limit gives Reconnected without a cancel, and that a success raised synchronously from BeginReconnect is caught. A short limit must give TimedOut with exactly one CancelReconnect, and cancelling the token during the wait must give Cancelled, also with one. A running reconnect must give AlreadyReconnecting with neither BeginReconnect nor CancelReconnect called, and a negative limit must throw before BeginReconnect. After every one of these, the fake's event should have no subscriber left.

@@ -1,9 +1,39 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using LANBEREX.BLE.Mobile.Core.Dispatch;
 using LANBEREX.BLE.Mobile.Core.Interfaces;
 
 namespace LANBEREX.BLE.Mobile.Core
 {
+    /// <summary>
+    /// Tells how a reconnect with a time limit ended.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public enum BLEReconnectResult
+    {
+        /// <summary>
+        /// Another reconnect was already underway, so nothing was started.
+        /// </summary>
+        AlreadyReconnecting,
+
+        /// <summary>
+        /// The device reconnected.
+        /// </summary>
+        Reconnected,
+
+        /// <summary>
+        /// The time limit passed first and the reconnect was stopped.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The caller gave up before the device reconnected or the time limit passed.
+        /// </summary>
+        Cancelled
+    }
+
     // ReSharper disable once InconsistentNaming
     public interface IBLEDeviceManager
     {
@@ -19,7 +49,7 @@
 
         /// <summary>
         /// Determines if an attempt to reconnect is currently underway. This limits reconnect to one request at a time. This variable stops the reconnect task, which is called every 500ms indefinetly
-        /// until device is connected or reconnect is cancelled.
+        /// until device is connected or reconnect is cancelled. ReconnectWithin cancels it when its time limit passes.
         /// </summary>
         bool IsReconnecting { get; }
 
@@ -34,7 +64,8 @@
         bool IsPaired { get; }
 
         /// <summary>
-        /// Raised when a reconnect attempt succeeds.
+        /// Raised when a reconnect attempt succeeds. Giving up on a reconnect raises no event; ReconnectWithin
+        /// reports that to its caller.
         /// </summary>
         event System.EventHandler<ConnectionEventArgs> ReconnectedEvent;
 
@@ -50,12 +81,13 @@
 
         /// <summary>
         /// Starts reconnecting to the peripheral with this identifier. Only one reconnect runs at a
-        /// time, as IsReconnecting shows.
+        /// time, as IsReconnecting shows. There is no time limit, use ReconnectWithin to set one.
         /// </summary>
         void BeginReconnect(string identifier);
 
         /// <summary>
-        /// Stops the reconnect loop that BeginReconnect started.
+        /// Stops the reconnect loop that BeginReconnect started. A caller waiting in ReconnectWithin is not
+        /// told and waits until its time limit, so cancel the token passed there instead.
         /// </summary>
         void CancelReconnect();
 
@@ -141,4 +173,53 @@
         /// </summary>
         System.Threading.Tasks.Task<bool> PowerModeChange();
     }
+
+    // ReSharper disable once InconsistentNaming
+    public static class BLEReconnectExtensions
+    {
+        /// <summary>
+        /// Reconnects to the peripheral with this identifier, but stops trying once the time limit passes or the
+        /// token is cancelled. A reconnect that is already underway is left alone.
+        /// </summary>
+        public static async Task<BLEReconnectResult> ReconnectWithin(this IBLEDeviceManager manager, string identifier,
+            TimeSpan timeLimit, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (manager.IsReconnecting)
+                return BLEReconnectResult.AlreadyReconnecting;
+
+            if (cancellationToken.IsCancellationRequested)
+                return BLEReconnectResult.Cancelled;
+
+            var reconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ConnectionEventArgs> onReconnected = (sender, e) => reconnected.TrySetResult(true);
+
+            using (var waitOver = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                manager.ReconnectedEvent += onReconnected;
+                try
+                {
+                    // Created first, so that an invalid time limit throws before the reconnect starts
+                    var limit = Task.Delay(timeLimit, waitOver.Token);
+                    manager.BeginReconnect(identifier);
+                    await Task.WhenAny(reconnected.Task, limit);
+
+                    if (!reconnected.Task.IsCompleted)
+                        manager.CancelReconnect();
+
+                    // Checked again, the device may have come back while the reconnect was being stopped
+                    if (reconnected.Task.IsCompleted)
+                        return BLEReconnectResult.Reconnected;
+
+                    return cancellationToken.IsCancellationRequested
+                        ? BLEReconnectResult.Cancelled
+                        : BLEReconnectResult.TimedOut;
+                }
+                finally
+                {
+                    manager.ReconnectedEvent -= onReconnected;
+                    waitOver.Cancel();
+                }
+            }
+        }
+    }
 }
